The change-username and change-password flows send the stored access token as the id_token_hint. Nothing checks whether that token is still valid first. A session that has sat idle opens the flow with an expired or nearly expired hint, which the policy will probably reject. Before either flow opens, the stored token should be renewed when it is expired or close to expiry. If that renewal fails, the flow should not open and the call should report false. Callers should also be able to force a real silent refresh and to read when the stored token expires.

Both profile-edit flows build an interactive request with Prompt.NoPrompt and add "id_token_hint=" plus _sessionStore.AccessToken as an extra query parameter. The only thing that writes that value is UpdateUserInfo, which runs after sign-in, sign-up, a social sign-in, a silent refresh or one of the other flows. Whatever token is in the session is sent as the hint, however old it is. The flow never asks whether it is still usable. A B2C policy that validates id_token_hint will probably refuse an expired hint, so a user who opens "change password" after a long idle period gets a failed flow and no clear reason.

The class already has a silent refresh, RefreshTokenSilentlyAsync. It takes the stored SignInFlow, builds a client for that authority, picks the last cached account and calls AcquireTokenSilent. It stores the result through UpdateUserInfo. There is no way to tell it to skip MSAL's own cached access token. If MSAL still considers the cached token usable, the call can hand back the same token. That is why a plain call is not a dependable "make sure I have a current token" step. MSAL's silent builder has WithForceRefresh for exactly this case. I will pass a flag through to it.

The parameterless RefreshTokenSilentlyAsync is the one the interface exposes, and the app registers this class as the singleton behind IB2CAuthenticationService. So I cannot change its signature or give it an optional parameter. A method with an optional bool would no longer implement the parameterless interface member. I am keeping the parameterless method and having it delegate to a new public overload with a bool forceRefresh, called with false. Existing callers get exactly the behaviour they get today. The overload keeps the same body, and the same three catch blocks, including the ones that clear the session, reset SignInFlow and publish SessionExpireEvent.

To decide when a refresh is needed, I need the expiry of the stored token. UpdateUserInfo keeps only the access token, and the session store has no expiry field that I know of. So I read the "exp" claim from the token itself. ParseIdToken already decodes the payload of any JWT, and IsSocialSignin and GetEmailFromAccessToken already apply it to the stored access token. A new public GetAccessTokenExpiry follows their pattern: parse, cast the "exp" JToken to long?, and convert with DateTimeOffset.FromUnixTimeSeconds. Any failure is logged and null is returned, just as GetEmailFromAccessToken returns null. A token without the claim also gives null, but without logging, because the cast of a missing JToken is simply null.

Another option would be to refresh unconditionally before every edit flow. That costs a network round trip each time, even when the token was issued seconds ago. Refreshing only inside a margin is cheaper and still covers the real failure. I put the margin in one private static readonly TimeSpan of five minutes next to the other fields, so it is easy to find and tune. A private helper, EnsureAccessTokenFreshAsync, returns true without touching B2C when the expiry is known and more than the margin away. Otherwise it returns the result of RefreshTokenSilentlyAsync(true).

An example: the stored token has exp 1700000000, which is 2023-11-14T22:13:20Z. At 22:00:00Z the difference is 13 minutes 20 seconds, which is more than the margin. No refresh happens, and the flow opens with the current token, as it does today. At 22:10:00Z only 3 minutes 20 seconds are left. The helper forces a silent refresh, UpdateUserInfo stores the new token, and the edit flow then reads the fresh value from _sessionStore.AccessToken. Today, both cases send the same old token as the hint.

If the token is missing or unparseable, the expiry is null. The helper then also goes to the forced refresh instead of trusting nothing. ParseIdToken throws on a null token, so this path logs an exception from GetAccessTokenExpiry. That is noisy but harmless, and it matches what IsSocialSignin does with a missing token.

The edit flows have to handle a failed refresh. RefreshTokenSilentlyAsync returns false when there is no cached account, when MSAL reports a client error or that UI is required, and on any other exception. In the MSAL cases it has already cleared the session and published SessionExpireEvent. Opening the edit flow after that would send an empty or stale hint into a session that no longer exists. So both flows return false and skip the interactive call. This is the one change a caller will notice. These two methods could previously only return true or throw, and now they can return false. When a forced refresh runs, the session may also be cleared or the expiry event raised before the edit flow starts.

The guard sits inside each method's existing try block, before the interactive call. EnsureAccessTokenFreshAsync itself never throws: GetAccessTokenExpiry catches everything, and RefreshTokenSilentlyAsync catches everything too. The existing catch blocks therefore still see only errors from the interactive call and from UpdateUserInfo, as now. The comment above the change-username call describes how the hint is used. It has to say that the token is refreshed first and that a failed refresh stops the flow.

I am leaving the other flows alone. SignUpAsync, the social flow and the forgot-password and forgot-username flows do not send the stored token anywhere, so its age does not matter to them. The account selection inside the refresh, LastOrDefault, also stays as it is. Changing which account is refreshed is a separate question from when to refresh.

A test should pin down several things. A token expiring well outside the margin must not cause any silent acquisition. A token inside the margin must cause exactly one silent acquisition with force refresh on. A refresh that returns false must make EditProfileUserNameAsync and EditProfilePasswordAsync return false without starting an interactive request. The parameterless RefreshTokenSilentlyAsync must still acquire without forcing.

GetAccessTokenExpiry should be tested on its own as well. A known exp value should map to the right UTC instant. A payload without exp should give null. A null or malformed stored token should give null and log.

@@ -31,6 +31,9 @@
         private readonly IParentWindowLocatorService _parentWindowLocatorService;
         private readonly IEventAggregator _eventAggregator;
 
+        // The stored access token is renewed before it is used as a hint once less than this is left.
+        private static readonly TimeSpan AccessTokenRefreshMargin = TimeSpan.FromMinutes(5);
+
         public B2CAuthenticationService(ILogger logger
             , ISessionStore sessionStore
             , IParentWindowLocatorService parentWindowLocatorService
@@ -45,7 +48,16 @@
             _eventAggregator = eventAggregator;
         }
 
-        public async Task<bool> RefreshTokenSilentlyAsync()
+        public Task<bool> RefreshTokenSilentlyAsync()
+        {
+            return RefreshTokenSilentlyAsync(false);
+        }
+
+        /// <summary>
+        /// With forceRefresh set, MSAL skips its cached access token and always redeems the
+        /// refresh token, so the session receives a newly issued token.
+        /// </summary>
+        public async Task<bool> RefreshTokenSilentlyAsync(bool forceRefresh)
         {
             try
             {
@@ -56,7 +68,9 @@
                 var firstAccount = (await client.GetAccountsAsync()).LastOrDefault();
                 if (firstAccount != null)
                 {
-                    var authResult = await client.AcquireTokenSilent(_azureB2CConfigurations.Scopes, firstAccount).ExecuteAsync();
+                    var authResult = await client.AcquireTokenSilent(_azureB2CConfigurations.Scopes, firstAccount)
+                        .WithForceRefresh(forceRefresh)
+                        .ExecuteAsync();
                     UpdateUserInfo(authResult);
                     return true;
                 }
@@ -177,8 +191,14 @@
         {
             try
             {
-                // The current session access token is sent as id_token_hint. NoPrompt lets the
-                // flow skip the account picker.
+                // The current session access token is sent as id_token_hint, so it is refreshed
+                // first when it is expired or close to expiry. If that refresh fails the flow is
+                // not opened and false is returned. NoPrompt lets the flow skip the account picker.
+                if (!await EnsureAccessTokenFreshAsync())
+                {
+                    return false;
+                }
+
                 var result = await GetAuthenticationClient(AzureB2CConfigurations.Flow.ChangeUserName).AcquireTokenInteractive(_azureB2CConfigurations.Scopes)
                     .WithPrompt(Prompt.NoPrompt)
                     .WithExtraQueryParameters("id_token_hint=" + _sessionStore.AccessToken)
@@ -204,6 +224,11 @@
         {
             try
             {
+                if (!await EnsureAccessTokenFreshAsync())
+                {
+                    return false;
+                }
+
                 var result = await GetAuthenticationClient(AzureB2CConfigurations.Flow.ChangePassword).AcquireTokenInteractive(_azureB2CConfigurations.Scopes)
                     .WithPrompt(Prompt.NoPrompt)
                     .WithExtraQueryParameters("id_token_hint=" + _sessionStore.AccessToken)
@@ -511,6 +536,46 @@
         }
 
         /// <summary>
+        /// Reads the "exp" claim from the stored access token as a UTC time. A token without the
+        /// claim gives null. A missing or malformed token is logged and also gives null.
+        /// </summary>
+        public DateTimeOffset? GetAccessTokenExpiry()
+        {
+            try
+            {
+                var expiry = (long?)ParseIdToken(_sessionStore?.AccessToken)["exp"];
+                if (expiry == null)
+                {
+                    return null;
+                }
+
+                return DateTimeOffset.FromUnixTimeSeconds(expiry.Value);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true without calling B2C while the stored access token is valid for longer
+        /// than AccessTokenRefreshMargin. Otherwise, including when the expiry is unknown, a
+        /// forced silent refresh runs and its result is returned.
+        /// </summary>
+        async Task<bool> EnsureAccessTokenFreshAsync()
+        {
+            var expiry = GetAccessTokenExpiry();
+            if (expiry.HasValue && expiry.Value - DateTimeOffset.UtcNow > AccessTokenRefreshMargin)
+            {
+                return true;
+            }
+
+            // Forced, so MSAL cannot hand back the same cached token that is about to expire.
+            return await RefreshTokenSilentlyAsync(true);
+        }
+
+        /// <summary>
         /// Removes every cached account whose ObjectId does not contain the value from
         /// ParseAudienceFromToken. This is a substring test, not equality. It must run after
         /// UpdateUserInfo has stored the new token.
